When an upload to the add-theme service lists a category that does not exist, the problem only comes to light after the theme has been stored. The client may then be told the upload failed while a theme with only some of its links stays behind, and a retry stores another copy. A category listed twice is also linked twice.

An upload naming an unknown category should be refused with a message saying which ones, before anything is stored, even if the theme itself is also faulty. Repeated categories should count once. Uploads without categories should behave as now.

The page turns the categories value into an int array before it calls InsertTheme, and the comment beside it says that a bad list stores nothing. That is only true of one sort of bad list. A non-numeric entry makes int.Parse throw in time, but a well-formed number that belongs to no category passes straight through. Nothing between the parsing and the insert asks whether the keys mean anything, so the promise in the comment is wider than what the code keeps.

The order of the work is the cause. InsertTheme runs first and hands back the new key in kvp, and only then does the loop call InsertThemeThemeCategory for each entry. If one of those calls fails, the theme is already stored, and any earlier links are stored with it. I see no transaction around the two steps here, and nothing in the failure path removes the theme again.

Take the value "4,99", where 4 exists and 99 does not. Today the array is 4 and 99, InsertTheme runs, the theme is linked to 4, and then the link to 99 is attempted. I expect the database to reject that through a foreign key, though I still have to check it. In that case the client gets a failure result for a theme that exists. If there is no such constraint, the outcome is a link pointing at nothing, which is no better.

With the new order, "4,99" is parsed to 4 and 99, the category table is asked which of the two it holds, and 99 is left over. An ArgumentException naming 99 is thrown before InsertTheme is reached. The client still sees a failure, but now it is a truthful one: nothing has been stored, and sending the corrected list afterwards gives exactly one theme.

Repeats are the second gap. For "4,9,4" the present loop makes three link calls, to 4, to 9 and to 4 again. Depending on the table's key, that either leaves a duplicate row or fails on the third call with the theme already in place. Dropping repeats while parsing leaves 4 and 9, so there are two calls. I keep the order of first mention, because the existing loop links in list order and I have no reason to disturb that.

One alternative is to leave the order alone and delete the theme when a link fails. That needs a removal call which nothing in these lines offers, and the removal could fail in its turn. Wrapping both steps in a transaction is another option, but InsertTheme also returns a path, so it probably does more than write rows, and I do not know how the data layer manages its connections. Checking first needs only the category table this page already queries.

The check cannot close every gap. A category could be deleted between the lookup and the link call, and a link could still fail for some unrelated reason such as a lost connection. Those cases behave as they do today. What goes away is the predictable failure, the one a client can cause with a stale or mistyped key every single time, and that is the one worth a guard.

The fallback for an empty list belongs in the same step. At present it looks for the first category whose parentCategory is null after the theme is stored, so a failing query at that point would also leave a theme behind. I move the lookup ahead of InsertTheme and keep its rules: the same query, and the same requirement that the key be greater than zero. If no such category is found, the result is an empty list and the theme is stored with no link, as now.

With both routes producing a list of keys, the long branch after InsertTheme shrinks to one loop. The second Split of the categories string goes away too, along with the comment explaining why two arrays line up by index. I use long for the keys because the fallback already holds its key in a long and passes it to InsertThemeThemeCategory, so that call is known to accept one. Entries are still read with int.Parse, so what counts as a valid number does not shift.

For the lookup I prefer one query for the whole list over one query per key. The requested keys go into a Contains condition and the matching ones come back, and whatever is requested but not returned is unknown. This also lets the message name every unknown key at once, so a client with two wrong entries does not have to discover them one upload at a time. The context is opened in a using block through GetInstance, just as the fallback does it today.

The error needs a place in the result mapping. I throw ArgumentException with the parameter name categories, in the same way missing arguments are reported, so it falls through to OtherError without a new code. Reusing InvalidDataException would be wrong, because that type is mapped to InvalidAccountToken and would tell the client its token is bad. The comment above the mapping speaks only of subclasses falling through, so I extend it to mention this case.

One ordering effect is visible to clients. An upload that has both an unknown category and malformed theme XML now reports the category, since the check comes before InsertTheme, where the XML is probably parsed. The existing tests expect "3" for a malformed theme and "2" for an account without the flag. Neither sends categories, and the flag is checked before the categories are looked at, so both should keep their answers. For the malformed theme the fallback query simply runs first and raises nothing over a missing category.

Negative or zero keys need no rule of their own. An entry such as "-1" parses and is then looked up like any other, and if no category has that key it is refused by name. An entry left blank by a stray comma, as in "4,,9", still makes int.Parse throw FormatException before anything is stored. I leave that strictness alone, since the aim is to catch lists that cannot be honoured and not to widen what is accepted.

Tests should pin down that "4,99" with an unknown 99 gives a failure whose message contains 99, and that the number of stored themes is the same before and after. A second case should send "4,9,4" and find exactly one link to each of 4 and 9. A third should send no categories and find the theme linked to the top-level category. It is also worth covering a malformed theme sent with a valid category, to confirm that it still ends in the XML error.

@@ -2,12 +2,14 @@
  * Accepts an uploaded theme XML with product and metadata values, inserts it through
  * DALThemes.InsertTheme, then links the new theme to categories. The page reads the theme file,
  * gunzipping it when the request says gzip, then checks the required values and the token and
- * requires the UploadTheme flag. The key returned by InsertTheme is used to link the theme to each
- * listed category, or to the first top-level category when none are listed. The response carries
+ * requires the UploadTheme flag. The categories are settled next: each listed one must exist, and
+ * the first top-level category stands in when none are listed. The key returned by InsertTheme is
+ * then used to link the theme to each of them once. The response carries
  * the new id and the path returned by InsertTheme; failures are logged to the system event log and
  * mapped to a Result code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -85,11 +87,11 @@
                     if (!flags.HasFlag(SpecialOpsFlags.UploadTheme))
                         throw new UnauthorizedAccessException("The client account does not have access to this service.");
 
-                    // A non-numeric entry in categories makes int.Parse throw FormatException
-                    // here, before InsertTheme runs.
                     DALThemes dalThemes = new DALThemes();
-                    // categories are read before the theme is stored, so a bad list stores nothing
-                    int[] categoryPKs = string.IsNullOrEmpty(categories) ? null : Array.ConvertAll(categories.Split(','), int.Parse);
+                    // The categories are settled before InsertTheme runs. A non-numeric entry
+                    // throws FormatException and an unknown category throws ArgumentException, so
+                    // a bad list stores nothing.
+                    List<long> categoryPKs = ResolveCategoryKeys(categories);
 
                     // int.Parse on either id throws FormatException before anything is stored.
                     // kvp.Key is the new theme's key, and kvp.Value is the path sent back to the
@@ -101,38 +103,11 @@
                         highresThumbnail
                         );
 
-                    // categoriesArray has the same length as categoryPKs because both come from
-                    // splitting the same string, so index i lines up. For "4,9" the theme is
-                    // linked to category 4, then to category 9.
-                    if (!string.IsNullOrEmpty(categories))
+                    // For "4,9" the theme is linked to category 4, then to category 9. An empty
+                    // list leaves the theme stored with no category link.
+                    foreach (long categoryPk in categoryPKs)
                     {
-                        string[] categoriesArray = categories.Split(',');
-                        for (int i = 0; i < categoriesArray.Length; i++)
-                        {
-                            dalThemes.InsertThemeThemeCategory(kvp.Key, categoryPKs[i]);
-                        }
-                    }
-                    else
-                    {
-                        // -1 means no category without a parent was found.
-                        long blankCategoryPk = -1;
-                        using (var dc = VellevanXDataContext.GetInstance())
-                        {
-                            // When the caller lists no categories, the theme is linked to the
-                            // first category whose parentCategory is null.
-                            MDSThemeCategory themeCategory = dc.MDSThemeCategories.FirstOrDefault(c => c.parentCategory == null);
-                            if (themeCategory != null)
-                            {
-                                blankCategoryPk = themeCategory.pk;
-                            }
-                        }
-
-                        // If no such category exists, the theme is stored with no category link.
-                        if (blankCategoryPk > 0)
-                        {
-                            dalThemes.InsertThemeThemeCategory(kvp.Key, blankCategoryPk);
-                        }
-
+                        dalThemes.InsertThemeThemeCategory(kvp.Key, categoryPk);
                     }
                     rootElement.Add(new XElement("Result", "0"));
 
@@ -149,7 +124,8 @@
                        System.Diagnostics.EventLogEntryType.Warning, (int)LoggingErrorCodes.WebServiceMessage, 0);
 
                     // XmlException maps to XMLSyntaxError. Because the type match is exact,
-                    // subclasses fall through to OtherError.
+                    // subclasses fall through to OtherError, as does the ArgumentException raised
+                    // for a missing argument or an unknown category.
                     if (ex.GetType() == typeof(InvalidDataException))
                         rootElement.Add(new XElement("Result", (int)ErrorCodes.InvalidAccountToken));
                     else if (ex.GetType() == typeof(UnauthorizedAccessException))
@@ -169,5 +145,60 @@
         }
 
         #endregion
+
+        #region Category Helpers
+
+        // Returns the keys of the categories a new theme is to be linked to. Nothing is stored here.
+        private static List<long> ResolveCategoryKeys(string categories)
+        {
+            if (string.IsNullOrEmpty(categories))
+                return GetDefaultCategoryKeys();
+
+            List<long> keys = ParseCategoryKeys(categories);
+            CheckCategoriesExist(keys);
+            return keys;
+        }
+
+        // Reads a comma-separated list. A repeated key counts once, at its first position.
+        private static List<long> ParseCategoryKeys(string categories)
+        {
+            List<long> keys = new List<long>();
+            foreach (string entry in categories.Split(','))
+            {
+                long key = int.Parse(entry);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        // Throws an ArgumentException that names every requested key without a category.
+        private static void CheckCategoriesExist(List<long> requested)
+        {
+            List<long> known;
+            using (var dc = VellevanXDataContext.GetInstance())
+            {
+                known = dc.MDSThemeCategories.Where(c => requested.Contains(c.pk)).Select(c => (long)c.pk).ToList();
+            }
+
+            List<long> unknown = requested.Except(known).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("These categories do not exist: " + string.Join(", ", unknown) + ".", "categories");
+        }
+
+        // Returns the first category whose parentCategory is null, or an empty list if there is none.
+        private static List<long> GetDefaultCategoryKeys()
+        {
+            List<long> keys = new List<long>();
+            using (var dc = VellevanXDataContext.GetInstance())
+            {
+                MDSThemeCategory themeCategory = dc.MDSThemeCategories.FirstOrDefault(c => c.parentCategory == null);
+                if (themeCategory != null && themeCategory.pk > 0)
+                    keys.Add(themeCategory.pk);
+            }
+            return keys;
+        }
+
+        #endregion
     }
 }
